The exit can only show a fish sprite when that fish type has its own hard-wired sprite field on the component. A new fish type shows the fly sprite and logs an error until someone edits the code and adds another field and switch case. A single level also cannot swap the sprite shown for one fish. We want designers to assign exit sprites per fish type from the inspector, with the existing per-type fields as the fallback. Levels that are already set up must keep looking exactly as they do now.

When the player reaches the exit, OnPlayerEnteredZone picks the sprite for fishDisplay with a switch over player.Type. Each of the eight listed types maps to its own serialized Sprite field: fly, puffin, ghost, willy, dr0n, scale, tenni and questi. Any other value falls to the default branch. That branch logs "Assign separate toilet fishSprite for {player.Type}!" and uses fly. The error text says it plainly: supporting another fish means changing this class, adding a field, adding a case and then wiring the field on every exit in every scene.

That is the gap. The choice of sprite is content, but it is fixed in code. The per-type fields are also the only way in, so a level cannot show a different sprite for one fish at its exit without changing what every exit shows.

I want an optional inspector list of (fish type, sprite) pairs on the exit. The lookup checks it first and then falls back to the switch as it stands. That keeps all eight existing fields and their serialized names unchanged. Scenes and prefabs that already reference those sprites keep loading the same data, and an exit with an empty list behaves exactly as it does now. The code already suggests another option: replace the eight fields with one list. That would drop every existing assignment in saved scenes, and the exits that host/Levels.cs builds in code would lose their sprites too. Adding the list next to the fields is the safer choice.

The list needs an element type Unity can serialize. A small nested struct marked System.Serializable, with public type and sprite fields, is enough. It lives inside Exit, and nothing outside the class depends on it. The array field goes under its own header after the fish sprite fields, with a tooltip that says entries are checked before the fields above. I write the attribute as System.Serializable in full rather than adding a using directive for a single attribute.

The lookup moves out of OnPlayerEnteredZone into a private GetFishSprite(FishType) method. The zone handler then only assigns the result and enables the renderer. The method walks the override array and returns the sprite of the first entry whose type matches and whose sprite is not null. If nothing matches, it runs the same eight cases as today, now as direct returns. In the default case it still logs an error and returns fly. I keep the original wording of the error and append ", or add an override for it!". Once the list exists, a missing sprite can be fixed in either of two ways, and the message should say so. That message text is the only output change a person could notice when no override is set.

Take a Dr0n player at an exit with no overrides. Today the switch returns the dr0n field and the display shows it. With the new lines the loop finds no entry, the switch returns dr0n, and the result is identical. Now take a fish type the switch does not list, at an exit whose list holds one entry for that type with a sprite assigned. Today that player gets the fly sprite and an error in the console. With the new lines the loop returns the assigned sprite and nothing is logged. If the same exit's list has an entry for Dr0n with a different sprite, a Dr0n player sees that sprite instead of the dr0n field, and only at this exit.

Several edge cases follow from how the inspector gets used. An entry that names a type but has no sprite yet is common while someone is still filling the list. Returning null there would leave fishDisplay enabled with nothing drawn, so the loop skips null sprites and the fields still apply. A list with two entries for the same type is most likely a mistake, and the first usable one wins. I chose that rule because it is easy to predict and easy to state in a warning.

Those two cases deserve feedback in the editor rather than silent handling. I add an OnValidate that warns about an entry with no sprite, and about an entry whose type already appears earlier in the list. The duplicate warning says the first entry with a sprite is used. That is precise: if an earlier duplicate has no sprite, the later one is the one that applies, and the wording stays true. OnValidate only runs in the editor when values change. It does not touch play-time behaviour, and it passes this as the context object so clicking the message selects the exit.

The array field can be null. Unity normally deserializes an unassigned array field as an empty array for components created in the editor. The exits built in host/Levels.cs are probably added from code, though, and there the field may never be initialised. Both GetFishSprite and OnValidate therefore treat a null array as an empty list. That way a code-built exit keeps its current behaviour without any extra setup.

Nothing else in the flow moves. The sound choice, the particles, the pearl holder loop, the camera handoff, the achievements and the call into GameManager all run in the same order as before. fishDisplay is enabled right after its sprite is set, as it is now. The restart handler still disables fishDisplay and calls Show on every pearl holder, and the sprite is chosen again the next time the player reaches the exit. Start and OnDestroy stay as they are, so the restart listener is registered and removed exactly as before.

Some comments become wrong. The class header says the exit shows a sprite for the player's fish type, and I extend it to say that an override entry wins over the per-type fields. The comment above the switch says each listed type has its own field and an unlisted type logs an error and shows fly. It moves with the switch into the new method and becomes a summary that describes the order: overrides first, then fields, then the fly fallback with the error.

I do not want the list to replace the switch even for the default case. The eight fields are what is wired up today. Making the list the only source would force designers to fill it in on every exit before anything shows, which is the same churn I am trying to avoid. As a layer on top, the list is opt-in: only exits that need it carry entries.

A test should fix four things. First, with a null or empty override array, each of the eight types still returns its own field. Second, an override with a sprite wins over the field for its type and leaves other types alone. Third, an override with a null sprite falls through to the field. Fourth, when two entries share a type, the first one with a sprite is returned. A fifth check covers an unlisted type with no override: it should still produce fly and log the extended error message. An unlisted type with an override should produce the override sprite and log nothing.

@@ -1,6 +1,7 @@
 /*
  * Handles the player reaching the level exit. It flashes and shakes the screen, shows a sprite for
- * the player's fish type, plays a sound and hides shown pearls. It then hands the camera to the
+ * the player's fish type (an entry in the override list wins over the per-type sprite fields),
+ * plays a sound and hides shown pearls. It then hands the camera to the
  * exit, checks level-specific achievements and finally tells GameManager the level is done. It
  * also listens for GameManager's restart event to hide the fish and show every pearl holder again.
  * The listener is added in Start and removed in OnDestroy, so both need GameManager.instance to
@@ -10,6 +11,13 @@
 
 public class Exit : MonoBehaviour, IZone
 {
+    [System.Serializable]
+    public struct FishSpriteOverride
+    {
+        public FishType type;
+        public Sprite sprite;
+    }
+
     [Header("References")]
     [SerializeField] private SpriteRenderer fishDisplay;
     [SerializeField] private PearlHolder pearlHolder;
@@ -27,6 +35,9 @@
     [SerializeField] private Sprite scale;
     [SerializeField] private Sprite tenni;
     [SerializeField] private Sprite questi;
+    [Header("Fish Sprite Overrides")]
+    [Tooltip("Checked before the fish sprite fields above. The first entry with a sprite for the player's type is shown.")]
+    [SerializeField] private FishSpriteOverride[] fishSpriteOverrides;
 
     private void Start()
     {
@@ -36,6 +47,31 @@
     private void OnDestroy()
     {
         GameManager.instance.OnLevelRestart.RemoveListener(OnLevelRestart);
+    }
+
+    private void OnValidate()
+    {
+        if (fishSpriteOverrides == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < fishSpriteOverrides.Length; i++)
+        {
+            var entry = fishSpriteOverrides[i];
+            if (entry.sprite == null)
+            {
+                Debug.LogWarning($"Fish sprite override {i} for {entry.type} has no sprite and will be ignored.", this);
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (fishSpriteOverrides[j].type == entry.type)
+                {
+                    Debug.LogWarning($"Fish sprite override {i} repeats {entry.type}; only the first entry with a sprite is used.", this);
+                    break;
+                }
+            }
+        }
     }
 
     public void OnPlayerEnteredZone(Player player)
@@ -45,32 +81,7 @@
         CameraController.instance.Screenshake();
 
         // Display Fish
-        Sprite fishSprite = fly;
-        // Each listed fish type has its own sprite field; an unlisted type logs an error and shows
-        // the fly sprite.
-        switch (player.Type)
-        {
-            case FishType.Fly:
-                fishSprite = fly; break;
-            case FishType.Puffin:
-                fishSprite = puffin; break;
-            case FishType.Ghost:
-                fishSprite = ghost; break;
-            case FishType.Willy:
-                fishSprite = willy; break;
-            case FishType.Dr0n:
-                fishSprite = dr0n; break;
-            case FishType.Scale:
-                fishSprite = scale; break;
-            case FishType.Tenni:
-                fishSprite = tenni; break;
-            case FishType.Questi:
-                fishSprite = questi; break;
-            default:
-                Debug.LogError($"Assign separate toilet fishSprite for {player.Type}!");
-                fishSprite = fly; break;
-        }
-        fishDisplay.sprite = fishSprite;
+        fishDisplay.sprite = GetFishSprite(player.Type);
         fishDisplay.enabled = true;
 
         // Sounds
@@ -119,6 +130,48 @@
     }
 
     /// <summary>
+    /// Picks the exit sprite for a fish type. The first override entry with a matching type and a
+    /// sprite wins; otherwise each listed fish type uses its own sprite field, and an unlisted type
+    /// logs an error and shows the fly sprite.
+    /// </summary>
+    private Sprite GetFishSprite(FishType type)
+    {
+        if (fishSpriteOverrides != null)
+        {
+            foreach (var entry in fishSpriteOverrides)
+            {
+                if (entry.type == type && entry.sprite != null)
+                {
+                    return entry.sprite;
+                }
+            }
+        }
+
+        switch (type)
+        {
+            case FishType.Fly:
+                return fly;
+            case FishType.Puffin:
+                return puffin;
+            case FishType.Ghost:
+                return ghost;
+            case FishType.Willy:
+                return willy;
+            case FishType.Dr0n:
+                return dr0n;
+            case FishType.Scale:
+                return scale;
+            case FishType.Tenni:
+                return tenni;
+            case FishType.Questi:
+                return questi;
+            default:
+                Debug.LogError($"Assign separate toilet fishSprite for {type}, or add an override for it!");
+                return fly;
+        }
+    }
+
+    /// <summary>
     /// Restart handler: hides the fish and calls Show on every pearl holder in the scene.
     /// </summary>
     private void OnLevelRestart()
